Learning a classifier can only be stopped early by a progress subscriber that asks for it. Without one, a run goes on until the native learner finishes, however long that takes, which is awkward for unattended or batch training. Let callers give the factory an upper limit for learning time, with no limit by default so existing callers see no difference, and reject negative limits. A run that exceeds the limit should end like a cancelled one, with no classifier returned. Callers also need to find out afterwards whether the last run was cancelled or ran out of time.

The only way to end a run early today sits in the progress callback. If LearnProgress has a subscriber, the callback builds the event arguments, raises the event and returns the inverse of Continue. If nobody subscribes, it falls through to return false, and the comment there says plainly that learning then always runs to completion. So a caller who just wants training to give up after some time has to subscribe, keep a clock of their own and set Continue on every call. That is a lot of ceremony for something the factory is well placed to do itself.

The second half of the need is on the way out of Learn. When _wasInterrupted is set, the classifier is released and null is returned. That is a single boolean with a single meaning, so null currently says that a subscriber cancelled. Once a clock can also stop a run, null has two possible causes, and a caller deciding whether to retry with a larger limit or respect a user's wish has to be able to tell them apart.

I want the limit to be a property on the factory, in line with the other learning settings that Init fills from default constants. A new argument on Learn would force an overload and would separate this setting from its siblings. A TimeSpan states its unit by itself, which a bare number of milliseconds would not. The default cannot be a const, because TimeSpan values are not compile-time constants, so it becomes a static readonly field next to the other defaults.

TimeSpan.Zero stands for no limit and is the default. A nullable value would also work, but zero is easy to edit in a property grid, which the Category and Description attributes suggest these properties are meant for. A limit of literally zero time has no sensible use, so nothing is lost by giving that value this meaning. Negative values are rejected with an ArgumentOutOfRangeException.

The natural place to enforce the limit is the callback, since its return value is already the channel for telling the learner to stop. The alternative would be running the native call on another thread and abandoning it on timeout, but that leaves native work running on a training set the caller believes is free again. Stopping through the callback lets the learner wind down itself and hand back a handle that the existing release path can clean up.

The price is precision. The clock is only consulted when the learner reports progress, so a run can overshoot by the time between two reports plus whatever the learner needs to stop. I think that is acceptable for a guard against endless training, but it has to be stated in the property's documentation so that nobody treats it as a hard deadline.

For measuring, Stopwatch is the right tool: it is unaffected by changes to the system clock, which a DateTime difference would not be. It needs an import of System.Diagnostics. The watch is reset and started right before the native call and stopped right after it, so time from an earlier run never counts against a later one. Time spent inside subscribers does count, because the measurement is wall-clock time for the whole run; a handler that blocks on a dialog eats into the limit, and the documentation should say so too.

Instead of adding a second boolean beside _wasInterrupted, I replace it with one stop reason that is None, Cancelled or TimeLimit. Two flags would permit a state where both are set, and every reader would have to decide which wins. With one value, Learn simply checks whether it differs from None before releasing the classifier. The same value is exposed read-only, which answers the caller's question about why null came back.

The first reason recorded has to stick. The learner probably stops promptly once the callback returns true, but if it reports progress again while winding down, a cancelled run must not turn into a timed-out one merely because the clock passed the limit in between. Within one callback the subscriber is asked first and the clock second, so an explicit cancel takes precedence when both happen on the same sample. Subscribers also still receive the progress event for the sample on which the limit is noticed.

Take a factory with no subscriber and a wish to stop after two minutes. With the present lines, a callback arriving 121 seconds in finds LearnProgress null and returns false, and it will do so for every later sample as well. With the new lines and a limit of two minutes, the same callback sees 121 seconds against 120, records TimeLimit and returns true. If the learner then delivers a non-zero handle, Learn releases it and returns null, and the last stop reason reads TimeLimit.

Now take a subscriber that sets Continue to false 130 seconds in, with no limit configured. Today the callback sets _wasInterrupted, returns true, and Learn returns null. Under the new lines the limit is zero, so the clock check is false whatever the watch says; the reason becomes Cancelled, the callback still returns true and Learn still returns null. If the subscriber leaves Continue set and there is no limit, the callback returns false both before and after.

The order of checks after the native call stays as it is: a zero handle throws CvbException even if the run was stopped. I keep that because a missing classifier is a failure regardless of why learning ended. It does mean that a None reason cannot be read as success, since a run that failed without being stopped also leaves None behind. The documentation of that value has to spell this out.

Several comments would otherwise become wrong. The one saying that learning always completes without subscribers no longer holds once a limit is set, the ones about the interrupt flag should speak of the stop reason, and the note about releasing the classifier should cover both causes. The returns text of Learn promises a learned classifier and never mentions null, so this is the moment to document that as well.

Tests should pin down that the default limit is zero and that a negative one throws. With a very small limit and a training set large enough to report progress, Learn should return null and the reason should be TimeLimit, with and without a subscriber. A subscriber that cancels on its first event, with a generous limit, should give Cancelled. Running again on the same factory with the limit back at zero should yield a classifier and a reason of None, which proves that the reason is reset between runs.

@@ -1,6 +1,7 @@
 namespace Evtetix.Cvb.Minos {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Evtetix.Cvb.Minos.Properties;
     using Evtetix.Cvb.Runtime.InteropServices;
     
@@ -44,7 +45,32 @@
         /// </summary>
         internal const int ClfQualityMeasureDefault = 1;
         internal const double ThresholdDefault = 0.6;
-        private bool _wasInterrupted = false;
+        /// <summary>
+        /// Default value of the <see cref="Evtetix.Cvb.Minos.ClassifierFactory.LearningTimeLimit">LearningTimeLimit</see> parameter.
+        /// <see cref="TimeSpan.Zero"/> means that the learning time is not limited.
+        /// </summary>
+        public static readonly TimeSpan LearningTimeLimitDefault = TimeSpan.Zero;
+
+        /// <summary>
+        /// Reasons for which a learning process can be stopped before it is complete.
+        /// </summary>
+        public enum LearnStopReason {
+            /// <summary>
+            /// The learning process was not stopped early. It either ran to completion or failed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A subscriber of the LearnProgress event cancelled the learning process.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The learning process took longer than the LearningTimeLimit.
+            /// </summary>
+            TimeLimit
+        }
+
+        private LearnStopReason _stopReason = LearnStopReason.None;
+        private readonly Stopwatch _learnTimer = new Stopwatch();
         private TrainingSet _currentlyProcessed;
         private LearnProgress _learnProgressCallback;
 
@@ -67,13 +93,18 @@
             ensembleSize_ = EnsembleSizeDefault;
             polyDromy_ = PolydromyDefault;
             minPairFeatures_ = MinPairFeaturesDefault;
+            learningTimeLimit_ = LearningTimeLimitDefault;
         }
 
         /// <summary>
         /// Learns a Evtetix.Cvb.Minos classifier from a set of positive object examples.
         /// </summary>
         /// <param name="trainingSet"><see cref="Evtetix.Cvb.Minos.TrainingSet">TrainingSet</see> used to learn the Minos classifier.</param>
-        /// <returns>A learned <see cref="Evtetix.Cvb.Minos.Classifier">Minos classifier.</see></returns>
+        /// <returns>
+        /// A learned <see cref="Evtetix.Cvb.Minos.Classifier">Minos classifier</see>, or null if the learning process 
+        /// was cancelled or exceeded the <see cref="LearningTimeLimit"/>. <see cref="LastStopReason"/> tells 
+        /// these two cases apart.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="trainingSet"/> is a null reference.</exception>
         /// <exception cref="CvbException">Thrown if the classifier could not be learned.</exception>
         public Classifier Learn(TrainingSet trainingSet) {
@@ -100,26 +131,31 @@
             IntPtr clfHandle = IntPtr.Zero;
 
             // The progress callback maps native instance pointers back through this set, so it
-            // must be assigned before learning starts. The interrupt flag is reset so that a
-            // cancel from an earlier run does not discard this one.
+            // must be assigned before learning starts. The stop reason is reset so that a
+            // cancel or an exceeded time limit from an earlier run does not discard this one.
             _currentlyProcessed = trainingSet;
-            _wasInterrupted = false;
+            _stopReason = LearnStopReason.None;
+            // The timer restarts from zero for every run, so earlier runs never count against
+            // the time limit of this one.
+            _learnTimer.Reset();
+            _learnTimer.Start();
             // The wide-string or ANSI variant is chosen by UnmanagedStringCall. Both take the same
             // arguments.
             StringUtilities.UnmanagedStringCall(
                 () => MinosLib.LearnCLFFromMTSW(trainingSet.Handle, trainingSet.FileName, lcs, out clfHandle),
                 () => MinosLib.LearnCLFFromMTS(trainingSet.Handle, trainingSet.FileName, lcs, out clfHandle)
                 );
+            _learnTimer.Stop();
             _currentlyProcessed = null;
-            // A zero handle is checked before the interrupt flag, so a failed run throws even if
-            // it was cancelled.
+            // A zero handle is checked before the stop reason, so a failed run throws even if
+            // it was cancelled or exceeded the time limit.
             if(clfHandle == IntPtr.Zero) {
                 throw new CvbException(Messages.ClassifierLearningFailed);
             }
-            // A cancelled run still produces a classifier. It is released here and the caller
-            // receives null rather than an exception.
-            if(_wasInterrupted) {
-                // user interrupted the learning process -> release the classifier
+            // A run that was stopped early still produces a classifier. It is released here and
+            // the caller receives null rather than an exception.
+            if(_stopReason != LearnStopReason.None) {
+                // user or time limit stopped the learning process -> release the classifier
                 MinosLib.ReleaseClf(ref clfHandle);
                 return null;
             }
@@ -153,18 +189,45 @@
                     }
                 }
             }
-            // With no subscribers, the method returns false, so learning always runs to
-            // completion.
+            // With no subscribers and no time limit, the method returns false, so learning runs
+            // to completion.
+            bool stop = false;
             if(LearnProgress != null) {
                 LearnProgressEventArgs args = new LearnProgressEventArgs(info, current, total, correct);
                 LearnProgress(this, args);
                 if(!args.Continue) {
-                    _wasInterrupted = true;
-                }
-                // The return value is true to stop learning, which is the inverse of Continue.
-                return !args.Continue;
-            }
-            return false;
+                    RecordStopReason(LearnStopReason.Cancelled);
+                    stop = true;
+                }
+            }
+            // The time limit is checked after the subscribers, so an explicit cancel takes
+            // precedence if both apply to the same sample.
+            if(IsTimeLimitExceeded()) {
+                RecordStopReason(LearnStopReason.TimeLimit);
+                stop = true;
+            }
+            // The return value is true to stop learning.
+            return stop;
+        }
+
+        /// <summary>
+        /// Stores why the current learning process is being stopped.
+        /// </summary>
+        /// <param name="reason">Reason to store.</param>
+        private void RecordStopReason(LearnStopReason reason) {
+            // Only the first reason counts. Progress calls that still arrive while the learner
+            // is stopping must not replace it.
+            if(_stopReason == LearnStopReason.None) {
+                _stopReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current learning process has used up its time limit.
+        /// </summary>
+        /// <returns>True if a limit is set and has been exceeded, false otherwise.</returns>
+        private bool IsTimeLimitExceeded() {
+            return learningTimeLimit_ > TimeSpan.Zero && _learnTimer.Elapsed > learningTimeLimit_;
         }
 
         /// <summary>
@@ -259,6 +322,34 @@
                 minPairFeatures_ = value;
             }
         }
+
+        private TimeSpan learningTimeLimit_;
+        /// <summary>
+        /// Maximum duration of a learning process. <see cref="TimeSpan.Zero"/> means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked whenever the learner reports progress, so a learning process may take somewhat 
+        /// longer than specified. Time spent in subscribers of the LearnProgress event counts as learning time.
+        /// </remarks>
+        [Category("Minos"), Description("Maximum duration of a learning process. Zero means no limit.")]
+        public TimeSpan LearningTimeLimit {
+            get { return learningTimeLimit_; }
+            set {
+                // Zero is accepted and switches the limit off.
+                if(value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(String.Format(Messages.UnsupportedValue, value, ">= 0"));
+                }
+                learningTimeLimit_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the most recent learning process was stopped early, if it was.
+        /// </summary>
+        [Category("Minos"), Description("Reason for which the most recent learning process was stopped early.")]
+        public LearnStopReason LastStopReason {
+            get { return _stopReason; }
+        }
         #endregion Properties
     }
 }
